The start-up code of the adventure result detail dialog spells out the same binding steps twice, once for a data-context change and once for a model already present, with null checks that can never matter. Both cases should share one definition, with unchanged behaviour, so they cannot drift apart.

OnStart has two moments at which it shows a model: when DataContextChanged fires, and at the end of the method for a model that is already in place. Both call SetBindingThis and then hand the model's CharacterRenderViewModel to SetCharacterRenderViewModel, but each writes the sequence out itself. One guards with an early return on null, the other with a not-null block, so it takes a moment to see that they mean the same thing. Inside both guards the second call still asks whether ViewModel is null, a question already answered just above.

I want a single private method that returns when there is no model and otherwise performs the two calls in the present order. The subscription and the start-up path then both call it. Merely dropping the redundant conditionals would make the lines shorter but leave two copies, and any later binding step would have to be remembered in both. Relying on the subscription alone is not safe either: the comment above the second copy says it exists so that a model already in place is shown without waiting for a later DataContextChanged, so that immediate call has to stay.

Take a model whose CharacterRenderViewModel is some value R. Today either path runs SetBindingThis with the model and then SetCharacterRenderViewModel with R, and the shared method does exactly that. If the model is present but its CharacterRenderViewModel is null, null is passed on both before and after. With ViewModel itself null, the handler returns and the start-up block is skipped; afterwards both paths return early, so neither call happens and the preview is not cleared.

I keep reading the ViewModel property rather than taking the event argument, because that is what the handler does now. A test should pin down three cases: a model set before start is bound at once, one set later is bound on the change, and a change to null triggers neither call.

@@ -55,15 +55,7 @@
 
 		void OnStart()
 		{
-			DataContextChanged.Subscribe (dc => {
-				if (ViewModel == null)
-				{
-				return;
-				}
-
-				SetBindingThis (ViewModel);
-				SetCharacterRenderViewModel (ViewModel == null ? null : ViewModel.CharacterRenderViewModel);
-			});
+			DataContextChanged.Subscribe (dc => BindViewModel ());
 
 			SourcePropertyChangedEvent.Subscribe (value => {
 				// Only a change of CharacterRenderViewModel refreshes anything; the other listed
@@ -83,10 +75,17 @@
 
 			// Binds a model that is already in place when OnStart runs, so it is shown without
 			// waiting for a later DataContextChanged.
-			if (ViewModel != null) {
-				SetBindingThis (ViewModel);
-				SetCharacterRenderViewModel (ViewModel == null ? null : ViewModel.CharacterRenderViewModel);
+			BindViewModel ();
+		}
+
+		void BindViewModel ()
+		{
+			if (ViewModel == null) {
+				return;
 			}
+
+			SetBindingThis (ViewModel);
+			SetCharacterRenderViewModel (ViewModel.CharacterRenderViewModel);
 		}
 
 		void SetBindingThis (AdventureResultDetailDialogModel value)
